When a wizard page cannot be opened, for instance because creating its view throws, the navigation service catches the exception and hands it only to an optional navigation frame. Without a frame the failure vanishes: the navigation call returns normally, the wizard does not reach the page, and nobody learns why.

Code that uses the service should be able to subscribe to failed navigations and receive the requested source and the exception. This should cover navigating to a page, going back and going forward. Subscribers should be told only after the navigation attempt has completely finished, so that they can safely navigate elsewhere in response.

Every exception inside the try block of NavigateCoreOverride ends in one of two catch blocks. Both pass the failure to Navigator through the Do helper and then return false. Navigator may be null, and the comment above the method says outright that the failure is then silently dropped. The service's own GoBack, GoForward and Navigate are void and do nothing with an outcome, so a caller has no second way to find out. I infer that a wizard probably runs without a frame here, which would make the silent case the normal one.

Take a request for a view called "BrokenView" whose creation throws an InvalidOperationException, with no Navigator. Today the general catch block is entered, Do skips the call, the method returns false, and Navigate comes back as if all were well. With the new lines the same request still returns normally, but a NavigationFailed subscriber is called once with Source equal to "BrokenView" and a NavigationException built from that source and the InvalidOperationException. If the thrown exception is already a NavigationException, the subscriber gets that very object, because the first catch block never wraps.

The obvious solution is to raise the event straight from the catch blocks, and I decide against it. A natural reaction to a failed page is to navigate to an error page, and a handler that does so inside the catch block would run while the failed attempt is still unwinding. The journal's GoBack probably puts a popped history entry back only after it has seen the false result. A handler that navigates before that point could end up with its own page underneath the restored entry, so the history would no longer match the page on screen.

So the journal only records the failure, in ReportFailure, and the service collects it through TakeFailure once the journal call has returned. By then the stacks have had whatever correction the journal makes, and a handler can read CanGoBack or start another navigation. Queuing the notification on the Dispatcher would also get past the unwinding, but other navigation could slip in before it is delivered, and callers on the UI thread would have to wait for a later turn to learn the result. A synchronous notification right after the attempt is easier to reason about.

TakeFailure clears the stored value before returning it, which matters for nesting. If a handler navigates again and that attempt fails too, the inner call records and reports its own failure, and the outer one is not announced twice. When GoBack or GoForward finds nothing to do, or the navigation succeeds, the stored value is null and no event is raised. A handler that keeps navigating to a page that always fails will recurse, but that is for the handler to avoid.

Navigator keeps its role: ReportFailure calls it first with the same source and exception as before. One small difference is that the wrapping NavigationException is now constructed even when Navigator is null, since a subscriber may want it. In Navigate the notification sits inside the action handed to InvokeNavigation, so it runs wherever the navigation itself runs. A request whose action is deferred is therefore reported when the action executes, not when Navigate returns.

Existing callers need no change. With no subscriber, a failed navigation still returns without throwing, just as it does now. The event is declared on the service itself and not on INavigationService, which I leave alone because other implementations probably exist. The comment on NavigateCoreOverride has to change too, because its claim about dropped failures stops being true.

Tests should pin down one notification per failed Navigate, with the right source and exception, and none for a successful one. The most valuable case is a failing GoBack whose handler navigates to another page: afterwards that page must be current and the history must end with it. A handler that triggers a second failure should see two separate notifications, and a NavigationException thrown by a page should arrive unwrapped.

@@ -232,8 +232,8 @@
             /// Order matters: the old view model's OnNavigatedFrom runs before the journal changes,
             /// and the new view model's OnNavigatedTo runs after Current and the stacks are
             /// updated. Every exception is reported to Navigator, wrapped in NavigationException
-            /// unless it already is one, and yields false. Navigator may be null, in which case the
-            /// failure is silently dropped.
+            /// unless it already is one, and yields false. The failure is also kept for the owner,
+            /// which announces it once the whole operation is over.
             /// </summary>
             protected virtual bool NavigateCoreOverride(JournalEntry entry, NavigationMode mode, object navigationState) {
                 Owner.OnNavigating();
@@ -266,13 +266,28 @@
                             oldNavigation.OnNavigatedTo();
                     }
                 } catch(NavigationException ex) {
-                    Navigator.Do(x => x.NavigationFailed(entry.Source, ex));
-                    return false;
+                    return ReportFailure(entry, ex);
                 } catch(Exception ex) {
-                    Navigator.Do(x => x.NavigationFailed(entry.Source, new NavigationException(entry.Source, ex)));
-                    return false;
+                    return ReportFailure(entry, new NavigationException(entry.Source, ex));
                 }
                 return true;
+            }
+            WizardNavigationFailedEventArgs failure;
+            /// <summary>
+            /// Always returns false, the result of a failed navigation. Navigator may be null.
+            /// </summary>
+            bool ReportFailure(JournalEntry entry, NavigationException exception) {
+                Navigator.Do(x => x.NavigationFailed(entry.Source, exception));
+                failure = new WizardNavigationFailedEventArgs(entry.Source, exception);
+                return false;
+            }
+            /// <summary>
+            /// Returns the recorded failure, or null, and forgets it so it is announced only once.
+            /// </summary>
+            public WizardNavigationFailedEventArgs TakeFailure() {
+                WizardNavigationFailedEventArgs result = failure;
+                failure = null;
+                return result;
             }
             /// <summary>
             /// Raises the owner's explicitly implemented INavigationService event with the owner as
@@ -414,6 +429,14 @@
             public object ParentViewModel { get; set; }
             public object ViewModel { get; set; }
         }
+        internal class WizardNavigationFailedEventArgs : EventArgs {
+            public WizardNavigationFailedEventArgs(object source, NavigationException exception) {
+                Source = source;
+                Exception = exception;
+            }
+            public NavigationException Exception { get; private set; }
+            public object Source { get; private set; }
+        }
 
         /// <summary>
         /// Changing this value switches the journal's mode and discards history and cached pages.
@@ -469,6 +492,10 @@
             add { currentChanged += value; }
             remove { currentChanged -= value; }
         }
+        /// <summary>
+        /// Raised after a failed navigation has finished, so handlers may navigate again.
+        /// </summary>
+        public event EventHandler<WizardNavigationFailedEventArgs> NavigationFailed;
         public bool CanGoBack { get { return NavigationJournal.CanGoBack; } }
         public bool CanGoForward { get { return NavigationJournal.CanGoForward; } }
         public bool CanNavigate { get { return true; } }
@@ -538,12 +565,14 @@
         }
         public void GoBack(object param) {
             NavigationJournal.GoBack(param);
+            RaiseNavigationFailed();
         }
         public void GoForward() {
             GoForward(null);
         }
         public void GoForward(object param) {
             NavigationJournal.GoForward(param);
+            RaiseNavigationFailed();
         }
         public void Navigate(string viewType, object param = null, object parentViewModel = null) {
             Navigate(viewType, null, param, parentViewModel, true);
@@ -559,9 +588,18 @@
             Action Navigation = () =>
             {
                 NavigationJournal.Navigate(viewType, viewModel, param, parentViewModel, saveToJournal);
+                RaiseNavigationFailed();
             };
             InvokeNavigation(Navigation);
 
+        }
+        /// <summary>
+        /// Called after the journal has returned; does nothing when no failure was recorded.
+        /// </summary>
+        void RaiseNavigationFailed() {
+            WizardNavigationFailedEventArgs args = NavigationJournal.TakeFailure();
+            if(args != null && NavigationFailed != null)
+                NavigationFailed(this, args);
         }
         internal virtual void OnFrameNavigated(object sender, NavigationEventArgs e) {
         }
